The cache viewer lists entries in whatever order the cache hands them back, so on a busy site an admin has to scan the whole grid to find one key or to see which cached lists are largest.

Let the page address carry an optional `sort` value of `key`, `type` or `count`, in any letter case. `key` and `type` sort alphabetically ignoring case. `count` puts the largest number first, compared as numbers. Ties fall back to the key, so the order is repeatable. With no value, or an unknown one, the listing must look as it does today.

BindGrid collects its rows into an ArrayList named Items while it walks the cache, writes the number of rows to litCount and binds the list to dgCachedItems. Nothing between the walk and the binding touches the order. The grid therefore shows entries as the cache enumerator yields them, and that order carries no meaning for the person reading it. With a handful of entries this is harmless. With many, finding a key or comparing list sizes means reading every row.

The option has to come from somewhere, and the page already points at the answer. Page_Load sets hlRefresh.NavigateUrl to Request.RawUrl, and the comment there says the query string is included. A value in the query string therefore survives the refresh link with no extra work. A dropdown or clickable column headers would be friendlier, but both depend on the page markup, and this change should stand on its own in the code-behind. A `sort` value in the address is enough for an admin to bookmark.

The sort belongs in BindGrid, after the walk and before DataSource is set. The file's opening comment says every removal path calls BindGrid again, so putting it there covers the rebind after a removal as well as the first load. It does rely on the form posting back to the same address with its query string, which is the default for an ASP.NET server form. It should still be checked that the markup does not override it. If it did, the listing would merely return to the unsorted order after a click.

Sorting by count has a trap. CachedItem turns the number into text in its constructor, with _count = count.ToString(), and the Count property returns that text. Comparing those strings would put "9" above "10" in a largest-first listing, because the character 9 is greater than the character 1. Parsing the text back on every comparison would work but is roundabout when the constructor has the integer in hand. I keep the integer in a second field beside the text. Count stays a string, so whatever the grid binds to is unaffected.

How that integer is exposed matters too. A DataGrid that generates its own columns makes one for each bindable public property of the row object. The grid probably defines its columns in markup, but I would rather not depend on that. Making ItemCount internal keeps it out of data binding altogether while the comparer can still read it.

For the comparison I use a small private IComparer nested in the page, since ArrayList.Sort accepts one and System.Collections is already the namespace ArrayList comes from. Type and key are compared with string.Compare ignoring case, so "newsTop" and "NewsList" sit near each other. Count swaps its operands to get descending order, because the large entries are the ones an admin is looking for.

Ties need a decision because ArrayList.Sort is not stable. Many rows will share a type, and every value that is not a list shows 0, so without a second criterion those rows could land in an arbitrary order. Equal rows fall back to the key ignoring case, and then to an ordinal comparison of the key. That last step separates keys that differ only in letter case, which the cache treats as different entries.

Take three entries that the enumerator yields as "ProductList" holding an ArrayList of 9, "SiteTitle" holding a string, and "NewsTop" holding an ArrayList of 10. Today the grid shows them in exactly that order whatever the address says. With sort=count the order becomes NewsTop, ProductList, SiteTitle, with counts 10, 9 and 0. With sort=key it becomes NewsTop, ProductList, SiteTitle as well, this time by name. With sort=type the SiteTitle row comes last, since System.String follows System.Collections.ArrayList, and the two lists are settled by key.

An address without the option gives a null from Request.QueryString, and string.Compare accepts null and reports it as different from each of the three names. The same check rejects an empty value, a misspelling, or a repeated parameter that arrives joined as "key,type". In all of those cases Sort is never called, so the rows stay in enumeration order. I prefer that to an error message: a mistyped option on a viewing page should still show the cache. litCount is unaffected either way, because sorting does not change how many rows there are.

A test should pin the comparer down first: 10 ahead of 9 under count, two rows with equal counts ordered by key, and "COUNT" behaving like "count". At page level it should confirm that a missing or unknown value leaves the order alone, and that removing a row from a sorted listing rebinds it in the same order. The opening comment and the one beside the refresh link also need to mention the option, since both describe behaviour it extends.

@@ -1,7 +1,8 @@
 /*
  * Shows and clears the ASP.NET application cache for admins with the "Cache" permission. BindGrid
  * walks the cache, filters keys through IncludeInList, wraps each entry in a CachedItem row and
- * binds the rows. Every removal path calls BindGrid again, so the grid and the count show what is
+ * binds the rows. The optional "sort" query string value (key, type or count) orders them; without
+ * it they stay in cache order. Every removal path calls BindGrid again, so the grid and the count show what is
  * left. RemoveAllCaches is shared by the remove-all link and the five update links; those links
  * clear the same entries and differ only in the message they write.
  */
@@ -43,7 +44,7 @@
 			if (!IsPostBack)
 			{
 				// The refresh link points back at the current URL, query string included, so a
-				// plain reload lists the cache again.
+				// plain reload lists the cache again in the same sort order.
 				hlRefresh.NavigateUrl = Request.RawUrl;
 				BindGrid();
 			}
@@ -79,6 +80,12 @@
 				{
 				}
 			}
+			// A missing or unknown sort value leaves the rows in the order the cache returned them.
+			string sort = Request.QueryString["sort"];
+			if(CachedItemComparer.IsKnownSort(sort))
+			{
+				Items.Sort(new CachedItemComparer(sort));
+			}
 			litCount.Text = Items.Count.ToString();
 
 			dgCachedItems.DataSource = Items;
@@ -97,6 +104,8 @@
 			/// constructor fixes it.
 			/// </summary>
 			private string _cacheKey, _cacheType, _count;
+			// The same number as _count, kept as an integer for sorting.
+			private int _itemCount;
 
 			public CachedItem()
 			{
@@ -107,6 +116,7 @@
 				CacheKey = key;
 				CacheType = type;
 				_count = count.ToString();
+				_itemCount = count;
 			}
 
 			public CachedItem(string key, string type) : this (key, type, 0)
@@ -143,6 +153,56 @@
 				{
 					return _count;
 				}
+			}
+
+			// Internal, so that data binding does not see it as another column.
+			internal int ItemCount
+			{
+				get
+				{
+					return _itemCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders CachedItem rows by key, type or count. Text is compared ignoring case and counts
+		/// run from largest to smallest. Equal rows are ordered by key.
+		/// </summary>
+		private class CachedItemComparer : IComparer
+		{
+			private string _sort;
+
+			public CachedItemComparer(string sort)
+			{
+				_sort = sort;
+			}
+
+			public static bool IsKnownSort(string sort)
+			{
+				return
+					((string.Compare(sort, "key", true) == 0) ||
+					(string.Compare(sort, "type", true) == 0) ||
+					(string.Compare(sort, "count", true) == 0));
+			}
+
+			public int Compare(object x, object y)
+			{
+				CachedItem a = (CachedItem)x;
+				CachedItem b = (CachedItem)y;
+				int result = 0;
+
+				if(string.Compare(_sort, "count", true) == 0)
+					result = b.ItemCount.CompareTo(a.ItemCount);
+				else if(string.Compare(_sort, "type", true) == 0)
+					result = string.Compare(a.CacheType, b.CacheType, true);
+
+				if(result == 0)
+					result = string.Compare(a.CacheKey, b.CacheKey, true);
+				// Cache keys are case-sensitive, so two keys can differ in case alone.
+				if(result == 0)
+					result = string.CompareOrdinal(a.CacheKey, b.CacheKey);
+				return result;
 			}
 		}
 
